Hosts registered at run time do not get the same treatment as configured ones. They vanish from the prefetch list when it is reinitialized for a new market, their "{market}" placeholder is never filled in, and one bad host name stops the prefetch for every host behind it. Added hosts should survive a reinitialize and follow the market, and each host should be attempted whatever happens to the others. Null or empty hosts should be ignored, and a repeated host should be listed once. The old list should stay in place until its replacement is complete. Otherwise DNS is silently left cold.

The prefetch list has two sources, configuration and AddHost, and they are handled very differently. Reinitialize assigns a fresh empty list to PrefetchHostList and then fills it from the configured items only. Anything that came in through AddHost lives nowhere else, so it is gone after the first call. The comment above that assignment says as much. Since the purpose of Reinitialize is to react to a market change, the loss falls in the middle of normal use, and nothing tells the caller that the host has to be added again.

The placeholder is the second difference. A configured host has every "{market}" replaced before it goes into the list, while AddHost stores its argument untouched. Take a market of "en-us" and a call to AddHost with "api-{market}". Today the list receives the literal text "api-{market}", which is probably not something HostName accepts, and after Reinitialize the entry is missing altogether. What I want is "api-en-us" in the list straight away, and "api-de-de" once the market is "de-de" and Reinitialize has run.

The third weakness makes the second one worse. In KickOffPrefetchDataSourceDns the try block wraps the whole foreach, so the first exception leaves the loop for good. With three hosts of which the middle one has a bad name, only the first gets its resolution started; the third is perfectly valid and is never tried. The catch is silent, so the only symptom is a slower first request. Moving the try inside the loop means the first and the third are both started and only the middle one is dropped.

For the lost hosts, the tempting shortcut is to carry over whatever is in the old PrefetchHostList when the new one is built. That does not work, because the old list holds configured hosts as well, already expanded for the previous market, and there is no way to tell them from the added ones. It would also have lost the placeholder by then. So I keep a separate addedHosts list with the strings exactly as they are passed in, and Reinitialize expands them again each time. The stored form is the template, and PrefetchHostList stays the expanded result that the prefetch loop reads.

Expansion, the empty check and the append are then needed by both sources, so they belong in one small helper, AppendHost, rather than in two copies that can drift apart. The replacement expression is the one the configured hosts use today, so a configured host expands to the same text as before. AddHost now asks Marketization for the current market too. That is the same call Reinitialize makes for each non-empty configured host, so I do not expect it to bring in a new kind of dependency.

Keeping added hosts raises the question of duplicates. A caller that knows about the present loss may well add its host again after every Reinitialize, and with hosts now being kept, that habit would make the list longer with each market change. So addedHosts takes a given string only once, and AppendHost skips a host that is already in the target list. The comparison is on the expanded text, which also catches an added host that matches a configured one. A side effect is that a host configured twice shows up once, which is harmless for a warm-up. The comparison is exact, so two spellings that differ in case both stay, at the cost of one redundant lookup.

Null needs a decision as well. At present AddHost accepts null, and the HostName constructor throws on it later, inside the swallowed loop. Calling Replace on null would move that failure into AddHost itself, which would be a worse surprise for the caller. The configured list already skips null and empty strings, so I apply the same rule to added hosts: the call returns normally and nothing is stored.

Moving the try has a subtle trap. If I keep the foreach, the enumerator runs outside the per-host try, and it throws when the list is changed during the loop. Today that exception is swallowed along with the rest; after a naive move it would reach the caller. I therefore walk the list by index over a local reference, so a host appended meanwhile is simply picked up, and the element access sits inside the try. Reinitialize walks addedHosts by index for the same reason.

I also build the replacement list in a local variable and assign PrefetchHostList at the very end. Today the property points at an empty list while the configuration is being read, so a prefetch started at that moment finds few hosts or none. With the late assignment it sees either the old list or the finished new one. If reading the configuration throws, the old list remains, which is better than an empty one. I am not adding locks: the present code has none, and simultaneous writers to these lists are no safer than before.

Order stays predictable. Configured hosts go first and added hosts follow, which matches what a caller gets today from an AddHost after construction. PrefetchHostList keeps its type and remains a mutable list, so code that puts a host straight into it still works, but such a host bypasses addedHosts and is still lost on Reinitialize. I state that on the property, because the difference from AddHost now matters.

Two things I deliberately leave alone. The loop creates a DatagramSocket that it never uses; it looks pointless, but removing it is a separate question. The asynchronous result is still not awaited, so a failure during the lookup itself stays unseen, which fits a call made only for its warming effect.

Tests should pin down that an added host is still listed after Reinitialize, that its placeholder changes with the market, that adding the same host twice yields one entry, and that null or empty leaves the list unchanged. The isolation of a bad host is harder to check, since the lookup is a static call; at the least, a list with a bad name in the middle must not make the kick-off throw.

@@ -19,6 +19,11 @@
         private static readonly Lazy<DnsPrefetcher> instance = new Lazy<DnsPrefetcher>(() => new DnsPrefetcher());
 
         /// <summary>
+        /// The hosts added with AddHost, exactly as they were passed in
+        /// </summary>
+        private readonly List<string> addedHosts = new List<string>();
+
+        /// <summary>
         /// Gets the prefetch port.
         /// </summary>
         public static string Port
@@ -32,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gets the prefetch host list.
+        /// Gets the prefetch host list, with the market filled in. A host put straight into this
+        /// list is lost on Reinitialize, while one passed to AddHost is kept.
         /// </summary>        
         public IList<string> PrefetchHostList { get; private set; }
 
@@ -55,36 +61,42 @@
         }
 
         /// <summary>
-        /// Reinitializes this DnsPrefetcher instance to use the current market.
+        /// Reinitializes this DnsPrefetcher instance to use the current market. Hosts added with
+        /// AddHost are kept and follow the market as well.
         /// </summary>
         public void Reinitialize()
         {
-            // A new list replaces the old one, so hosts added with AddHost before a reinitialize
-            // are lost.
-            this.PrefetchHostList = new List<string>();
+            // The new list is filled completely before it replaces the old one, so a prefetch
+            // started in the meantime never sees a half-filled list.
+            List<string> hosts = new List<string>();
             ListConfigurationItem hostList = Platform.Configuration.ConfigurationManager.Custom.GetList("PrefetchDnsHostList");
             for (int index = 0, count = hostList.Count; index < count; index++)
             {
-                string newHost = hostList.GetString(index);
-                if (!string.IsNullOrEmpty(newHost))
-                {
-                    // Every "{market}" placeholder is replaced with the market current at this
-                    // moment. Call Reinitialize after the market changes.
-                    newHost = newHost.Replace("{market}", Marketization.GetCurrentMarket());
-                    this.PrefetchHostList.Add(newHost);
-                }
+                AppendHost(hosts, hostList.GetString(index));
             }
+
+            for (int index = 0; index < this.addedHosts.Count; index++)
+            {
+                AppendHost(hosts, this.addedHosts[index]);
+            }
+
+            this.PrefetchHostList = hosts;
         }
 
         /// <summary>
         /// Add host to prefetch list
         /// </summary>
-        /// <param name="host">The host to add</param>
+        /// <param name="host">The host to add, which may contain the "{market}" placeholder</param>
         public void AddHost(string host)
         {
-            // No check is made for duplicates or null. A null host makes the HostName constructor
-            // throw during prefetch, and that is swallowed there.
-            this.PrefetchHostList.Add(host);
+            // The host is remembered as passed in, so that Reinitialize can fill in another
+            // market later. Null and empty hosts are ignored, as they are in the configuration.
+            if (!string.IsNullOrEmpty(host) && !this.addedHosts.Contains(host))
+            {
+                this.addedHosts.Add(host);
+            }
+
+            AppendHost(this.PrefetchHostList, host);
         }
 
         /// <summary>
@@ -92,22 +104,42 @@
         /// </summary>
         public void KickOffPrefetchDataSourceDns()
         {
-            // Any exception, including a bad host name, ends the loop early. The hosts after it
-            // are not prefetched.
-            try
+            // An index is used because a foreach throws when a host is added during the loop.
+            IList<string> hosts = this.PrefetchHostList;
+            for (int index = 0; index < hosts.Count; index++)
             {
-                foreach (string host in this.PrefetchHostList)
+                // Any exception, including a bad host name, only ends the attempt for this host.
+                try
                 {
                     new DatagramSocket();
-                    HostName hostName = new HostName(host);
+                    HostName hostName = new HostName(hosts[index]);
                     // The async result is never awaited, so this only starts resolution. Failures
                     // that happen later are not seen here.
                     DatagramSocket.GetEndpointPairsAsync(hostName, DnsPrefetcher.Port);
                 }
+                catch (Exception)
+                {
+                    // Prefetch failures are ignored.
+                }
             }
-            catch (Exception)
+        }
+
+        /// <summary>
+        /// Appends a host to a list with the current market filled in, unless it is already there.
+        /// </summary>
+        private static void AppendHost(IList<string> hosts, string host)
+        {
+            if (string.IsNullOrEmpty(host))
             {
-                // Prefetch failures are ignored.
+                return;
+            }
+
+            // Every "{market}" placeholder is replaced with the market current at this
+            // moment. Call Reinitialize after the market changes.
+            string expandedHost = host.Replace("{market}", Marketization.GetCurrentMarket());
+            if (!hosts.Contains(expandedHost))
+            {
+                hosts.Add(expandedHost);
             }
         }
     }
